ReadFromFile always places relative repository roots under the folder that holds the configuration file. A caller that keeps its configuration in one place and its bindings, schemas and extensions in another must write absolute roots into the XML, which ties the file to one machine. Callers should be able to name the folder that relative roots start from when they read the configuration, giving the file and folder either as path strings or as file system objects. Reads that name no folder must give the same result as today.

The loader reads the whole XML file and then walks the binding, schema and extension repositories. Each one whose RootIsRelative is true gets its RootDirectory combined with configPath, and configPath has a single source: the directory name of the configuration file. Nothing a caller passes can influence it, because both forms of ReadFromFile accept only the file. The location of the configuration and the location of the repositories are therefore welded together, even though nothing in the resolution step itself needs them to be the same.

The need follows directly from that. If one configuration file is shared between a test tree and a production tree, the relative roots lead to the same folder in both cases. The ways around it today are copying the file next to each tree, writing absolute roots into it, or overwriting RootDirectory on the three repositories after the read. The last is the worst of them, because by then a relative root has already been joined to the wrong folder and the caller has to work out what it used to be.

I prefer an extra argument on ReadFromFile to a new attribute in the XML. An attribute would put the deployment location back into the file, which is exactly what relative roots are meant to avoid, and it would touch the stored format and the reader. The choice belongs to whoever starts the read. The existing pair of methods takes a string or a FileInfo, so the new pair mirrors it: two strings, or a FileInfo with a DirectoryInfo. The method that does the reading always receives a folder, and the form that takes only a FileInfo passes file.Directory, so there is one resolution path and no special case for a missing base.

Take C:\jobs\etl\main.xml with a binding Root of bindings. At present that becomes C:\jobs\etl\bindings, and there is no way to ask for anything else. Afterwards the same call gives the same path, since the full name of file.Directory is the directory name of the file's full path. With D:\store named as the base, the binding root becomes D:\store\bindings. An extension root left at the reader's default of "." combines to D:\store\., which is the base folder itself.

A few edges deserve a decision. A relative base folder is taken from the current directory, because that is how DirectoryInfo reads it, and a relative file name already behaves that way through FileInfo. Roots that are not flagged as relative skip the combine altogether, so the base has no effect on them. I do not check that the base folder exists, as the present code does not check the combined roots either. A missing configuration file still returns the empty configuration before the base folder is looked at, so that promise holds for the new forms too.

The local configPath would be a misleading name once it can hold a folder unrelated to the configuration file, so it becomes basePath in all three combines. The comment above them and the one at the top of the file both state that the file's folder is always used, and both need rewording. Existing signatures stay as they are, and the agency code that appends to an already loaded EtlConfiguration takes that object as a parameter, so it needs no change.

A test should pin all three repositories, since each has its own combine and one could easily be left on the wrong folder. I would read one file with relative roots twice, with and without a base folder, and compare each RootDirectory. An absolute root should come through unchanged when a base is given; that rests on how RootIsRelative is worked out, which still has to be checked. A last case should name a base for a file that does not exist and expect every property to be null.

@@ -1,7 +1,8 @@
 /*
  * Loads the main ETL configuration from an XML file and turns relative repository roots into paths
- * under the file's own folder. ReadFromFile returns a configuration with every property unset when
- * the file does not exist, so callers get nulls rather than an exception.
+ * under the file's own folder, or under a base folder that the caller names. ReadFromFile returns a
+ * configuration with every property unset when the file does not exist, so callers get nulls rather
+ * than an exception.
  */
 using System.IO;
 using Sollavo.Etl.Taxes.Efiling.MeF.Configuration;
@@ -22,35 +23,48 @@
             return ReadFromFile(new FileInfo(fileName));
         }
 
+        // Relative roots in the file start from baseDirectory instead of the file's own folder.
+        // A relative fileName or baseDirectory is itself taken from the current directory.
+        public static EtlConfiguration ReadFromFile(string fileName, string baseDirectory)
+        {
+            return ReadFromFile(new FileInfo(fileName), new DirectoryInfo(baseDirectory));
+        }
+
         public static EtlConfiguration ReadFromFile(FileInfo file)
+        {
+            return ReadFromFile(file, file.Directory);
+        }
+
+        public static EtlConfiguration ReadFromFile(FileInfo file, DirectoryInfo baseDirectory)
         {
             var config = new EtlConfiguration();
 
             if (!file.Exists) { return config; }
 
-            var configPath = Path.GetDirectoryName(file.FullName);
+            var basePath = baseDirectory.FullName;
 
             using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var reader = new XmlEtlConfigurationReader();
                 config = reader.Read(stream);
 
-                // Roots are resolved only after the whole read. For a file in folder etl, a
-                // relative Root of bindings becomes etl\bindings through Path.Combine, and the
-                // extension root the reader defaults to "." becomes that folder itself.
+                // Roots are resolved only after the whole read. The base folder is the file's own
+                // folder unless the caller names another. For a base folder etl, a relative Root
+                // of bindings becomes etl\bindings through Path.Combine, and the extension root
+                // the reader defaults to "." becomes that folder itself.
                 if (config.BindingRepository.RootIsRelative)
                 {
-                    config.BindingRepository.RootDirectory = Path.Combine(configPath, config.BindingRepository.RootDirectory);
+                    config.BindingRepository.RootDirectory = Path.Combine(basePath, config.BindingRepository.RootDirectory);
                 }
 
                 if (config.SchemaRepository.RootIsRelative)
                 {
-                    config.SchemaRepository.RootDirectory = Path.Combine(configPath, config.SchemaRepository.RootDirectory);
+                    config.SchemaRepository.RootDirectory = Path.Combine(basePath, config.SchemaRepository.RootDirectory);
                 }
 
                 if (config.ExtensionRepository.RootIsRelative)
                 {
-                    config.ExtensionRepository.RootDirectory = Path.Combine(configPath, config.ExtensionRepository.RootDirectory);
+                    config.ExtensionRepository.RootDirectory = Path.Combine(basePath, config.ExtensionRepository.RootDirectory);
                 }
             }
 
